Every time a module window is created, all controls in the application are told that the look and feel has changed, even when the status bar colour is already in place from an earlier window. The more windows are open, the more needless repainting each new one causes. Opening a module should send that application-wide notification only when the colour really changes; the status bar must stay royal blue, also after a skin switch.

The constructor of BaseModuleView fetches the "StatusBarFormBackground" skin element from UserLookAndFeel.Default, sets its SolidImageCenterColor to RoyalBlue and then calls LookAndFeelHelper.ForceDefaultLookAndFeelChanged. None of this is conditional. The element comes from the default look and feel and does not belong to the form, so the colour outlives the window that set it. From the second window on, the assignment normally writes a value that is already there, yet the notification still goes out to every control that follows the default look and feel. That cost grows with what is already on screen, and it is paid on a path users take all the time: opening a module.

The notification is only useful when the element has just taken a new colour, so I want it to depend on that. The obvious shortcut is a static flag meaning "already done", but it would be wrong after a skin switch: GetSkinElement would then probably return the new skin's element with that skin's own colour, and the flag would leave it untouched. Reading the colour from the element itself avoids this, because the element is the thing that gets painted. I put the check in a small private static method, ApplyStatusBarColor, which returns whether it changed anything, and the constructor forces the refresh only on true.

Take two windows opened one after the other under a skin whose element has some other colour. Today the first sets RoyalBlue and notifies, and the second sets RoyalBlue again and notifies again. With the check, the first finds a different value, sets it, returns true and notifies; the second finds FF4169E1 on both sides, returns false and sends nothing. Ten windows under one skin cost one notification where they cost ten now. If the skin changes in between, the next window sees the new element's colour, and sets and notifies once more.

I compare through ToArgb because equality on System.Drawing.Color also takes the known-colour name into account: RoyalBlue and an unnamed colour with the same channels are not equal under ==. If the skin library hands back an unnamed colour, a plain comparison would never match and the saving would silently vanish. The second window needs no notification for its own sake, since the element already holds the colour before that window is painted. One visible difference remains: code that listens for look-and-feel changes no longer hears one for each module opened. I doubt anything relies on that, but subclasses that handle style changes still have to be checked.

A test should create two views under one skin and count the default look-and-feel change events: the second construction should add none, and the element's colour should still be RoyalBlue. A second case should put another colour on the element between the two constructions and expect both the colour and the notification to come back. The constructor's summary currently says the notification always follows, so it has to state the condition.

@@ -96,9 +96,9 @@
         private ToolTipController toolTipController1;
 
         /// <summary>
-        /// Marks the view as loading before anything else. The status bar color is set on a skin
-        /// element taken from the default look and feel, so the change is not tied to this
-        /// instance; ForceDefaultLookAndFeelChanged then notifies controls so they repaint with it.
+        /// Marks the view as loading before anything else. ForceDefaultLookAndFeelChanged makes
+        /// every control in the application repaint, so it is called only when the status bar color
+        /// was really changed, usually for the first module window opened under a given skin.
         /// </summary>
         public BaseModuleView()
         {
@@ -106,10 +106,10 @@
             InitializeComponent();
             FormClosed += BaseModuleView_FormClosed;
 
-            SkinElement statusBarBackgroundElement = SkinManager.GetSkinElement((SkinProductId)13, UserLookAndFeel.Default, "StatusBarFormBackground");
-            statusBarBackgroundElement.Color.SolidImageCenterColor = System.Drawing.Color.RoyalBlue;
-
-            LookAndFeelHelper.ForceDefaultLookAndFeelChanged();
+            if (ApplyStatusBarColor())
+            {
+                LookAndFeelHelper.ForceDefaultLookAndFeelChanged();
+            }
         }
 
         /// <summary>
@@ -180,6 +180,26 @@
         }
         #endregion
         #region APPEARANCE
+
+        /// <summary>
+        /// Sets the status bar color on a skin element taken from the default look and feel, so the
+        /// change is shared by all windows. Returns false when the element already has the color.
+        /// The element itself is checked, because another skin brings its own element and color.
+        /// </summary>
+        private static bool ApplyStatusBarColor()
+        {
+            System.Drawing.Color statusBarColor = System.Drawing.Color.RoyalBlue;
+            SkinElement statusBarBackgroundElement = SkinManager.GetSkinElement((SkinProductId)13, UserLookAndFeel.Default, "StatusBarFormBackground");
+
+            // ToArgb, because Color equality also compares the known color name
+            if (statusBarBackgroundElement.Color.SolidImageCenterColor.ToArgb() == statusBarColor.ToArgb())
+            {
+                return false;
+            }
+
+            statusBarBackgroundElement.Color.SolidImageCenterColor = statusBarColor;
+            return true;
+        }
 
         /// <summary>
         /// Sets the name used for layout and export file names and shows it as the page caption.
